A bearing record stores zero for any number its source did not supply, yet it gives no way to ask whether its frequencies or its geometry are actually there. Code that needs to know has to compare the values one by one and decide for itself what a negative, NaN or infinite number means, or a zero contact angle. The record should be able to say, for each group, whether anything is given and whether the group is complete. Unusable numbers count as missing; a zero contact angle is acceptable in complete geometry. Existing properties and stored values must stay unchanged.

The record is a passive holder. Its numeric properties return whatever was assigned, and a fresh instance reports zero for every one of them until something is set. That makes zero do two jobs: it is the starting value, and it is what an importer writes when its input has no figure. The comment on the inner ring diameter says this outright, since one importer sets that value and the other four geometry values to 0 because its lines carry only frequencies.

The consequence is that "is this group filled in" is a real question about a record, and the record cannot answer it. I know the program already asks it elsewhere: the calculator tests frequencies against zero, and the database helper compares geometry values with zero. Each spells out its own comparison, so the meaning of a missing value lives with the readers and not with the type that holds it.

A plain comparison with zero is also weaker than it looks. NaN is not equal to zero, so a test of the form value != 0 accepts it, and it accepts infinity and negative numbers as well. The calculator resets such BPFI and BPFO values to 0, which tells me they can arise and are meant to be missing. I therefore want one rule for a float: it is given when it is above zero and not infinite. NaN fails the first half because every ordered comparison with it is false, so it needs no separate test.

Each group needs two questions, not one. Any tells a reader whether there is something worth keeping or showing; all tells it whether the group can be relied on as a whole. A record with BPFI and BPFO but no BSF or FTF is neither empty nor complete, and a single yes or no would have to misreport it in one direction. So I add HasAllFrequencies and HasAnyFrequency beside the frequency properties, and HasAllGeometry and HasAnyGeometry after the last geometry property.

The contact angle is the one value that does not fit the common rule. Zero degrees is a legitimate angle for a radial bearing, so demanding a positive angle would declare perfectly good geometry incomplete. In HasAllGeometry I accept any finite angle from zero upwards, while NaN, infinity and negative angles still fail. In HasAnyGeometry a zero angle proves nothing, because an untouched record has one too, so there only a positive angle counts.

That leaves an ambiguity I cannot remove: if the diameters and the element count are present and the angle was simply never supplied, the record still reports complete geometry. Telling those cases apart would need a nullable angle or a separate marker, and that would reach into how records are saved and loaded. I would rather state the limit in the comment on CONTACT_ANGLE than widen the change that far.

Take a record with BPFI 5.4, BPFO 3.6, BSF 2.3, FTF 0.4 and all geometry at 0. Today a reader gets nine numbers back and must work out the rest. With the new methods both frequency questions answer true and both geometry questions answer false. If BSF is NaN instead, a nonzero test would still let it pass, whereas HasAllFrequencies gives false and HasAnyFrequency stays true because of the other three.

For geometry, take an inner diameter of 25, an outer diameter of 52, a contact angle of 0, a rolling element diameter of 7.9 and 9 elements. HasAllGeometry is true, because the zero angle is allowed and everything else is positive. Set the element count to 0 and it turns false while HasAnyGeometry remains true. On a new instance both are false, which is the case where the angle would mislead if it were treated too generously.

I make these methods and not get-only properties on purpose. The properties on this class correspond to the values of a row, and the viewer works with an array of these records. If a grid there builds its columns from public properties, which is probably so or could easily become so, four extra properties would turn up as columns. Methods avoid that question altogether, and their mixed-case names also keep them apart from the upper-case row values.

I considered normalising in the setters, so that a negative or NaN figure would become zero on the way in. That would make the questions simpler, but it would change what every reader gets back and possibly what is written out, and the file's own description promises that zeros and negatives pass through unchanged. Judging the values only when asked keeps that promise. I also leave out plausibility checks, such as the outer diameter exceeding the inner one: these methods say whether figures are given, not whether they make sense together.

The methods compute from the fields on every call and hold no state, so they follow later assignments without any bookkeeping. No new import is needed, since Single comes from System, just like the Guid used for the identifier. The descriptions at the top of the file and on the class need a few words, because zero now has a stated meaning there, and BPFI deserves a comment saying what counts as missing for the frequencies. I leave the existing comparisons in other files alone; switching them over should be judged separately, as their treatment of negative values probably differs.

A test should pin down the empty record, where all four answers are false, then full and partial groups. It should replace each frequency in turn with 0, a negative number, NaN and positive infinity, and expect the all question to fail every time. For geometry it should fix the asymmetry of the angle: zero passes in a complete set, zero alone counts as nothing, a positive angle alone counts as something, and a negative or NaN angle spoils completeness. Finally, it should read the properties back after asking, to show that a negative or NaN value is still there as assigned.

@@ -5,6 +5,9 @@
  * so nulls, zeros and negative values pass through unchanged. Importers such as FileImportFAG fill
  * one record per parsed line and append it to DbBinaryDataV1.Bearings. BinaryDataConverter then
  * hands those arrays on to DbBinaryData as they are.
+ *
+ * A number that the source did not give is stored as zero. The Has... methods tell whether the
+ * frequencies and the geometry are given; they only read the fields and never correct a value.
  */
 using System;
 
@@ -12,7 +15,7 @@
 {
   /// <summary>
   /// Has no constructor, so a new instance starts with an empty Guid, null strings and zero numbers
-  /// until each property is set.
+  /// until each property is set. In that state every Has... method returns false.
   /// </summary>
   internal class BearingRecordV1
   {
@@ -108,6 +111,10 @@
       }
     }
 
+    /// <summary>
+    /// Like the other three frequencies, it counts as missing when it is zero, negative, NaN or
+    /// infinite. The value itself is still stored and returned as it was set.
+    /// </summary>
     public float BPFI
     {
       set
@@ -154,6 +161,28 @@
       {
         return m_FTF;
       }
+    }
+
+    /// <summary>
+    /// True when all four frequencies are given.
+    /// </summary>
+    public bool HasAllFrequencies()
+    {
+      return IsGiven(m_BPFI)
+        && IsGiven(m_BPFO)
+        && IsGiven(m_BSF)
+        && IsGiven(m_FTF);
+    }
+
+    /// <summary>
+    /// True when at least one of the four frequencies is given.
+    /// </summary>
+    public bool HasAnyFrequency()
+    {
+      return IsGiven(m_BPFI)
+        || IsGiven(m_BPFO)
+        || IsGiven(m_BSF)
+        || IsGiven(m_FTF);
     }
 
     /// <summary>
@@ -184,6 +213,10 @@
       }
     }
 
+    /// <summary>
+    /// Zero is a valid angle, so a missing angle cannot be told from a real zero. HasAllGeometry
+    /// accepts zero here; HasAnyGeometry does not take it as a sign of given geometry.
+    /// </summary>
     public float CONTACT_ANGLE
     {
       set
@@ -218,6 +251,39 @@
       {
         return m_ROLLING_ELEMENTS_NUMBER;
       }
+    }
+
+    /// <summary>
+    /// True when the diameters and the number of elements are given and the contact angle is a
+    /// finite value of zero or more. Does not check that the values fit together.
+    /// </summary>
+    public bool HasAllGeometry()
+    {
+      return IsGiven(m_INNER_RING_DIAMETER)
+        && IsGiven(m_OUTER_RING_DIAMETER)
+        && (m_CONTACT_ANGLE == 0 || IsGiven(m_CONTACT_ANGLE))
+        && IsGiven(m_ROLLING_ELEMENTS_DIAMETER)
+        && m_ROLLING_ELEMENTS_NUMBER > 0;
+    }
+
+    /// <summary>
+    /// True when at least one of the five geometry values is given.
+    /// </summary>
+    public bool HasAnyGeometry()
+    {
+      return IsGiven(m_INNER_RING_DIAMETER)
+        || IsGiven(m_OUTER_RING_DIAMETER)
+        || IsGiven(m_CONTACT_ANGLE)
+        || IsGiven(m_ROLLING_ELEMENTS_DIAMETER)
+        || m_ROLLING_ELEMENTS_NUMBER > 0;
+    }
+
+    /// <summary>
+    /// NaN needs no test of its own, because it is never greater than zero.
+    /// </summary>
+    private static bool IsGiven(float value)
+    {
+      return value > 0 && !Single.IsInfinity(value);
     }
 
 
